The rest button and the click on it apply separate copies of the same rules, and the copies disagree. A click can rest staff whose energy is above their total stamina, act on fired staff, or force resting staff back to work when that is not allowed, although the button is hidden in each case. A click should do something exactly when the button would be shown.

Panels also need to send a whole group to rest, or call a whole group back to work, under those same rules, with a single sound and a count of the staff affected. Button visibility must stay as it is.

I start from the two places that decide about rest. CanDisplayRestButton says whether the button should appear, and RestButtonClicked decides what a click does. Each carries its own chain of conditions over resting state, handyman supplies and state, and energy. They look alike, and the header comment describes them as one sequence, but read closely they are not the same rule.

The first difference is the energy test. CanDisplayRestButton returns true for staff other than handymen only when CurrentEnergy is below GetTotalStamina(). RestButtonClicked leaves those staff working only when the two values are equal. If energy is above the total, the visibility check says no and the click still goes ahead. That could probably happen when total stamina drops after energy was filled, for example through an equipment change, though how those values move still has to be checked.

The second difference is the fired check. CanDisplayRestButton returns false when IsFired() is true, before it looks at anything else. RestButtonClicked never asks. The third is the return to work: visibility for resting staff depends on CanForceBackToWork(), while the click branches on IsResting alone and goes straight into the back-to-work path.

The callers in the staff info and staff panel controllers ask about visibility and then call the click handler on the same staff member. Most of the time the hidden button probably hides the disagreement. Staff state changes while a panel is open, though, so a button drawn a moment ago can still be pressed after its condition has lapsed. The click should therefore judge the state it finds at that moment, by the rule the button uses.

I could patch the three gaps inside RestButtonClicked by adding the missing checks and turning the equality into a comparison. That leaves two copies that can drift apart again. I could also have the click call CanDisplayRestButton first, but a boolean does not say which of the two actions applies, so the click would still have to work that out separately. What both sides need is one answer with three outcomes: nothing, send to rest, or back to work.

So I introduce a small private enum, RestAction, and a private GetRestAction that holds the whole rule. The existing visibility chain is the better base because it is the stricter copy, so its body becomes GetRestAction with each boolean replaced by an outcome. CanDisplayRestButton then just reports whether the outcome is something other than None. RestButtonClicked fetches the outcome, returns on None, and otherwise branches on BackToWork instead of on IsResting.

Visibility has to stay identical, so I compare case by case. Null staff and fired staff gave false and now give None. Resting staff gave the value of CanForceBackToWork() and now give BackToWork or None from that same call. Handymen with full supplies, or in the ReturningToCloset state, gave false and now give None; other handymen gave true and now give SendToRest. Everyone else still hinges on energy being strictly below total stamina.

A concrete case shows the click changing. Take a working doctor with CurrentEnergy 80 and GetTotalStamina() 70. Today CanDisplayRestButton evaluates 80 < 70 and returns false, while RestButtonClicked evaluates 80 == 70, finds it false, and goes on to the sound and the forced rest. With the shared rule both reach None, so the button is hidden and the click returns silently. At 70 and 70 both versions do nothing, and at 40 and 70 both send the doctor to rest.

The group feature follows naturally once the rule lives in one place. A panel could loop over RestButtonClicked, but that method toggles: in a mixed group it would send tired staff to rest and at the same time call resting staff back, and it would request the blip once for each person affected. Neither is what someone resting a whole team wants. I add two public calls, RestAllStaff and ReturnAllStaffToWork, each asking for one direction only and returning how many staff it affected.

Both go through one private method that takes the wanted RestAction. It first collects the members whose outcome matches, returns 0 without a sound if there are none, and otherwise plays SimpleBlip once before acting on each. Collecting first matters because the caller may pass a live list, and resting or recalling someone could plausibly change that list; changing a collection while a foreach runs over it would throw. It also means all members are judged before the first one is moved.

Consider a group of four: a doctor at energy 40 of 70, a doctor at 70 of 70, a resting nurse who can be forced back, and a handyman with full supplies who is not resting. RestAllStaff picks only the first doctor, plays one blip and returns 1. ReturnAllStaffToWork on the original group picks only the nurse and also returns 1. Looping over RestButtonClicked would have acted on both of them, in opposite directions, with two requests for the sound.

A few inputs need care. A null entry in the group gets None from GetRestAction, so it never matches the requested direction. A null group gives an empty result and a count of 0, in keeping with the way the button helpers tolerate null staff. The same person listed twice would be acted on twice and counted twice, so the collecting step skips anyone already picked. That Contains lookup is linear, which is fine for a list of hospital staff.

I keep RestAction and GetRestAction private. Nothing outside needs the three-way answer yet, and the existing signatures of CanDisplayRestButton and RestButtonClicked remain what their callers compile against. The new group parameter is an IEnumerable of Staff, so a panel can hand over a list or any filtered sequence; this needs the System.Collections.Generic import. The header comment also has to change, since it should describe one shared decision, including the fired check it leaves out today.

Tests should pin the agreement between button and click: for each kind of staff state, an action happens if and only if CanDisplayRestButton is true just before the click. The cases that matter most are energy above total stamina, fired staff, and resting staff who cannot be forced back, because those are where the click changes. For the groups I would check a mixed list in both directions, a duplicate entry, a list with a null in it, and a group where nobody qualifies, which must return 0 and stay silent.

@@ -1,25 +1,42 @@
 /*
  * Static helpers shared by the staff panels for resting, firing, assigning and describing staff.
- * The rest button's visibility (CanDisplayRestButton) and its click handling (RestButtonClicked)
- * both check resting state, then handyman supplies and state, then energy against stamina. Firing
+ * The rest button's visibility (CanDisplayRestButton), its click handling (RestButtonClicked) and
+ * the group calls (RestAllStaff, ReturnAllStaffToWork) all follow GetRestAction. It checks fired
+ * state, then resting state, then handyman supplies and state, then energy against stamina. Firing
  * goes through a confirmation dialog whose accept action runs ConfirmFireStaff and then the
  * caller's callback. Assignment unassigns the old staff before assigning the new one.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
     public class StaffUIHelpers
     {
+        /// <summary>
+        /// What the rest button does for a staff member in their present state.
+        /// </summary>
+        private enum RestAction
+        {
+            // The button has no effect and is hidden.
+            None,
+            // The staff member is working and can be sent to rest.
+            SendToRest,
+            // The staff member is resting and can be forced back to work.
+            BackToWork
+        }
+
         public static void RestButtonClicked(Staff staff)
         {
-	        if (staff == null)
+	        // The state may have changed since the button was drawn, so it is judged again here.
+	        RestAction action = GetRestAction(staff);
+	        if (action == RestAction.None)
 	        {
 		        return;
 	        }
 
-	        // Resting staff are forced back to work. Others are sent to rest unless there is
-	        // nothing to restore.
-	        if (staff.IsResting)
+	        // From here on the click has an effect. Resting staff are forced back to work, and
+	        // others are sent to rest.
+	        if (action == RestAction.BackToWork)
 	        {
                 AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
 
@@ -27,28 +44,79 @@
 	        }
 	        else
 	        {
-				Handyman handyman = staff as Handyman;
-				if (handyman != null)
-				{
-					// Handymen are judged by supplies and state instead of energy. A full supply,
-					// or being on the way back to the closet, means no forced rest.
-					if (handyman.Supplies >= handyman.GetMaxSupplies()
-						|| handyman.CurrentHandymanState == Handyman.HandymanState.ReturningToCloset)
-					{
-						return;
-					}
-				}
-                else if (staff.CurrentEnergy == staff.GetTotalStamina())
-                {
-                    // Other staff whose energy equals their total stamina are left working.
-                    return;
-                }
-                
 				// The sound plays only when an action is taken.
 				AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
 
                 staff.ForceRest();
 	        }
+        }
+
+        /// <summary>
+        /// Sends to rest every member of the group whom the rest button would send to rest.
+        /// Members who are already resting, or who have nothing to restore, are left as they are.
+        /// </summary>
+        /// <returns>The number of staff sent to rest.</returns>
+        public static int RestAllStaff(IEnumerable<Staff> staffGroup)
+        {
+            return ApplyRestActionToGroup(staffGroup, RestAction.SendToRest);
+        }
+
+        /// <summary>
+        /// Forces back to work every member of the group whom the rest button would call back.
+        /// Members who are working, or who cannot be called back yet, are left as they are.
+        /// </summary>
+        /// <returns>The number of staff forced back to work.</returns>
+        public static int ReturnAllStaffToWork(IEnumerable<Staff> staffGroup)
+        {
+            return ApplyRestActionToGroup(staffGroup, RestAction.BackToWork);
+        }
+
+        private static int ApplyRestActionToGroup(IEnumerable<Staff> staffGroup, RestAction action)
+        {
+            // The affected staff are collected before anyone is moved, because resting or
+            // returning to work may change the collection that was passed in.
+            List<Staff> affectedStaff = GetStaffWithRestAction(staffGroup, action);
+            if (affectedStaff.Count == 0)
+            {
+                return 0;
+            }
+
+            // One sound stands for the whole group, however many staff are affected.
+            AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
+
+            foreach (Staff staff in affectedStaff)
+            {
+                if (action == RestAction.BackToWork)
+                {
+                    staff.ForceBackToWork();
+                }
+                else
+                {
+                    staff.ForceRest();
+                }
+            }
+
+            return affectedStaff.Count;
+        }
+
+        private static List<Staff> GetStaffWithRestAction(IEnumerable<Staff> staffGroup, RestAction action)
+        {
+            List<Staff> matchingStaff = new List<Staff>();
+            if (staffGroup == null)
+            {
+                return matchingStaff;
+            }
+
+            foreach (Staff staff in staffGroup)
+            {
+                // Staff listed twice are picked only once.
+                if (GetRestAction(staff) == action && !matchingStaff.Contains(staff))
+                {
+                    matchingStaff.Add(staff);
+                }
+            }
+
+            return matchingStaff;
         }
 
         public static void FireButtonClicked(Staff staff, System.Action onConfirm)
@@ -150,37 +218,51 @@
 
 		public static bool CanDisplayRestButton(Staff staff)
 		{
+			// The button is shown exactly when a click on it would do something.
+			return GetRestAction(staff) != RestAction.None;
+		}
+
+		/// <summary>
+		/// Decides what the rest button does for the staff member. This is the only place that
+		/// holds the rule, so the button, its click and the group calls cannot disagree.
+		/// </summary>
+		private static RestAction GetRestAction(Staff staff)
+		{
 			if (staff == null)
 			{
-				return false;
+				return RestAction.None;
 			}
             
-			// Fired staff cannot rest
+			// Fired staff can neither rest nor be called back to work
 			if (staff.IsFired())
 			{
-				return false;
-			}
-
-			// Resting staff show the button only if they can be forced back to work.
+				return RestAction.None;
+			}
+
+			// Resting staff have an action only if they can be forced back to work.
 			if (staff.IsResting)
 			{
-				return staff.CanForceBackToWork();
-			}
-
+				return staff.CanForceBackToWork() ? RestAction.BackToWork : RestAction.None;
+			}
+
+			// Handymen are judged by supplies and state instead of energy. A full supply,
+			// or being on the way back to the closet, means no forced rest.
 			Handyman handyman = staff as Handyman;
 			if (handyman != null)
 			{
 				if (handyman.Supplies >= handyman.GetMaxSupplies()
 					|| handyman.CurrentHandymanState == Handyman.HandymanState.ReturningToCloset)
 				{
-					return false;
+					return RestAction.None;
 				}
-                return true;
-			}
-
-            // Staff other than handymen show the button only while their energy is below their
-            // total stamina.
-            return staff.CurrentEnergy < staff.GetTotalStamina();
+                return RestAction.SendToRest;
+			}
+
+            // Staff other than handymen can be sent to rest only while their energy is below
+            // their total stamina.
+            return staff.CurrentEnergy < staff.GetTotalStamina()
+                ? RestAction.SendToRest
+                : RestAction.None;
 		}
 
 		public static string GetStaffMemberStatsString(Staff staff)
